Level scenes are read from the scene name by taking only its sixth character. "Level12" therefore loads the level 1 question file and clips instead of level 12's. Level numbers of any length should be honoured. A name with no number at that spot should fail at once with a message that names the scene, rather than with an index error or a missing-file error.

Build sends every name other than "MenuScene" to Level, and it takes `name.Substring(5, 1)` as the level number. The comment above that call already admits the limit: only one character is taken. That number decides two things. It picks the question file through `Text("level" + number + ".txt")`, and it picks the question clips through `Clips("level" + number + "question", 25)`. With one character, any level past 9 quietly becomes a different level. "Level12" gives "1", so it reads level1.txt and names its clips level1question0 to level1question24. Nothing fails, which makes the mistake easy to miss.

Bad names fail badly as well. A name shorter than six characters makes Substring throw ArgumentOutOfRangeException, which says nothing about scenes. "LevelX" gives "X". Level then starts setting up the controller and only throws from File.ReadAllText when it looks for levelX.txt. Both failures point away from the real cause, which is the scene name.

I want the number to be the whole run of digits that begins at the sixth character. A small helper next to Build can walk forward from index 5 while the characters are '0' to '9' and return that span. If it finds no digit there, it throws an ArgumentException that quotes the name. I test for '0' to '9' directly rather than calling char.IsDigit, because IsDigit accepts other Unicode digits that would never match a file name. I considered taking everything after index 5. That would change names that work today, such as "Level2b", which now gives "2" and would then give "2b". Stopping at the first non-digit keeps those names as they are. I also leave out a check for the "Level" prefix. Build has never required it, and some other five-character prefix followed by a digit may be in use. The fixed start at index 5 stays.

Most results do not change. "Level2" still gives "2", level2.txt and level2question0 onward. "Level12" now gives "12", level12.txt and level12question0 to level12question24. "Lvl" and "LevelX" both throw ArgumentException, and the check happens before Level is entered, so no objects are built. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the base type for short names still catches the new error. One failure callers will notice is "LevelX", which used to fail while reading levelX.txt and now fails up front. A leading zero is kept as written, so "Level02" gives "02" and reads level02.txt.

The comment in Build has to describe the new rule. The comment in Level says "The level digit picks the question file", so it should say level number and give a two-digit example. A test should cover "Level2", "Level12" and "Level2b", which give "2", "12" and "2", and should check that "Lvl" and "LevelX" throw ArgumentException naming the scene.

@@ -42,10 +42,26 @@
             }
             else
             {
-                // Any other name must have the level digit as its sixth character: "Level2" gives
-                // "2". A name shorter than six characters throws, and only one character is taken.
-                Level(name.Substring(5, 1));
-            }
+                // Any other name carries its level number from the sixth character on: "Level2"
+                // gives "2" and "Level12" gives "12".
+                Level(LevelNumber(name));
+            }
+        }
+
+        /// <summary>
+        /// Reads the run of digits that starts at the sixth character of a level scene's name.
+        /// Characters after the digits are ignored, so "Level2b" gives "2". A name with no digit
+        /// at that place, including one shorter than six characters, throws and names the scene.
+        /// </summary>
+        static string LevelNumber(string name)
+        {
+            int end = 5;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9') end++;
+            if (end == 5)
+            {
+                throw new ArgumentException("Scene \"" + name + "\" has no level number at its sixth character.", nameof(name));
+            }
+            return name.Substring(5, end - 5);
         }
 
         /// <summary>
@@ -88,8 +104,8 @@
 
             controller.AddComponent<AudioSource>();
             GameManager game = controller.AddComponent<GameManager>();
-            // The level digit picks the question file, so "2" reads level2.txt. A missing file
-            // makes File.ReadAllText throw while the scene is built.
+            // The level number picks the question file, so "2" reads level2.txt and "12" reads
+            // level12.txt. A missing file makes File.ReadAllText throw while the scene is built.
             game.textFile = Text("level" + number + ".txt");
             game.cameraController = camera;
             game.modelController = character;
